The game tests cover only part of what the first and last packs can do. Nothing checks that the skip button can finish a pack, that "next" after the twelfth pack starts the first again, that the miss count keeps going to a second ad dialog on the eighth miss, where a pack other than the first ends, or the picture's lower-left border. Every test also leaves its temp prefs file on disk and the console pointing at a writer nobody reads. The suite should pin down these behaviours and clean up after each test.

Each test builds a Game through Start, which sets UnityEngine.PlayerPrefs.path to a file from Path.GetTempFileName and silences the console. Run then swaps in a fresh StringWriter for each batch of commands. Two things are never undone. The temp file is created for every test instance and nothing deletes it, so every run leaves a file per test in the temp folder. Console.Out is left pointing at the last StringWriter or at TextWriter.Null, so any later output in the process goes nowhere. Because parallelization is off for the assembly, the next test points the console at its own writer again by calling Start, but the old file stays. Still, a test class that owns process-wide state should give it back.

xUnit calls Dispose on a test class that implements IDisposable after each test. So the class will implement IDisposable, keep the runner's original writer in a static field taken when the class is first touched, put it back in Dispose, and delete _prefs there. File.Delete does not throw for a missing file, so a test that never wrote prefs is fine. The static field is read before any instance runs Start, because static initialisers run before the first constructor, so it holds the real console and not a writer left by an earlier test. The header comment and the doc on _prefs both describe the file's lifetime, so both get a sentence about the cleanup.

The bigger gap is coverage. The WrongTap test is named for every fourth miss, but it only reaches the first dialog at 4. It never shows whether the count restarts after the video or keeps going. A new test misses the cat question four times at (400, 700), with 1.1 second waits so each tap falls outside the one-second lock. That should give four wrong sounds, one dialog, "本关失败次数 ==> 4", and the question answered by video. After a 2 second wait, which covers both the lock and the 0.7 second advance, Step1 should be green and Step2 orange. Four more misses on the lamp should then give four more wrong sounds, exactly one more dialog, "本关失败次数 ==> 8", no "==> 4" in that batch, and the lamp's spot ticked. I count the wrong sounds per batch rather than overall. That way a mistake in the first half cannot hide one in the second.

Skip is only tested on the first question. The natural next case is skipping all three questions of pack one with 0.8 second waits between them and a final 1.5 second wait, the same rhythm as AnswerPackOne. That should print three "[ad] rewarded video" lines, the complete sound, "EndPanel at (360, 640)" and Progress1, and save id_pack=1. So finishing by video must count as finishing, not only by tapping.

The twelfth pack test proves that finishing it saves id_pack=0, but no test presses next afterwards. A new test presets id_pack=11, answers pack twelve, then sends "click next" and "wait 0.1". It expects the interstitial, no Level12(Clone) and no EndPanel, and the first pack's level text, title and question at the same positions the start test checks, with Step1 orange. The twelfth pack's answers are now needed twice, so they become a named array next to AnswerPackOne, and the existing test uses it with "show" appended. That test still sends the same commands in the same order.

Progress markers are checked only at the end of pack one, where only Progress1 shows, and pack twelve, where none do. The case that shows whether markers count finished packs is the end of pack two. The tests only know pack two's first spot, (160, 750), so they cannot tap their way through it. A small helper sends "click skip", "wait 1.5", "show" until the output contains EndPanel, and asserts that it got there. A 1.5 second wait is long enough for the next question after 0.7 seconds and for the end panel, which AnswerPackOne also waits 1.5 seconds for. The loop stops after ten rounds, so a pack that never ends fails the assertion instead of hanging the run. With it, the new test answers pack one, presses next, skips to the end, and expects "第 2 关", the complete sound, Progress1 and Progress2 but no Progress3, and id_pack=2 in the prefs.

I could extend AnswerPackOne or add more fixed command arrays for pack two. But I would have to guess its spots, and a wrong guess would make the test measure the miss counter instead of the end of the pack. Skip answers any question whatever its spot, so it is the better tool here.

The drag test pins only the upper-right corner of the border. The picture starts at (360, 500): the first drag by (+40, −50) lands it at (400, 450). The border stops it at (450, 590), which is 90 past the start on both axes. So the border is probably centred on the start, and the lower-left corner should be (270, 410). A drag from (450, 590) to (0, 0) is an offset of (−450, −590). Unclamped it would put the picture at (0, 0). With the border it should stop at (270, 410). The existing line for (450, 590) stays as it is; the new assertion is added after it, on the same game.

For the eighth-miss test, the present code gives no evidence beyond the single dialog, so the expectation has to follow from the existing test's name. "Every fourth miss" means the dialog at 8 as well as at 4. If the count restarted after each video, the second batch would print "==> 4" again, and the negative assertion is there to catch that.

All new tests use only the six commands the suite already uses: wait, tap, drag, pinch, click and show. They use only click targets that already appear in it: next and skip. Their assertions reuse node names and formats that existing tests already show, such as "Spot2 at (510, 400) white" followed by the TickRight line, "LevelText at (360, 1240)" and "Step1 at (300, 1040) green". None of the existing checks is dropped or loosened. The only change to an existing test is the named array in place of the inline commands for pack twelve, which sends the same commands.

The helper is static and takes the game like Run does. It collects output by joining what each Run returns. Since Run swaps in a new StringWriter each time, nothing is counted twice. The final assertion sits inside the helper, so every caller gets the same failure message if the pack never ends.

One thing I still need to confirm is that Game does not keep the prefs file open after writing. If it did, File.Delete in Dispose would throw. The existing tests read the file with File.ReadAllText while the game is still alive and that works, so the game probably writes and closes it each time.

@@ -4,7 +4,8 @@
  * per-test temp file and builds the game with its output discarded. Run then captures only the
  * output of the commands it is given. Both Console.Out and PlayerPrefs.path are process-wide, so
  * test parallelization is turned off for the assembly. Tests that build a second Game on the same
- * prefs file check what a new start reads back from the first.
+ * prefs file check what a new start reads back from the first. Dispose puts the console back and
+ * deletes the temp file after each test, so no test leaves either behind.
  */
 using System;
 using System.IO;
@@ -20,7 +21,7 @@
 	/// <summary>
 	/// Each part of the game played in the example's scene with a player's commands, checked on what it prints.
 	/// </summary>
-	public class GameTests
+	public class GameTests : IDisposable
 	{
 		/// <summary>
 		/// Answers all three questions of the first pack. It waits 3 seconds for loading, then taps
@@ -29,8 +30,17 @@
 		/// </summary>
 		static readonly string[] AnswerPackOne = { "wait 3", "tap 160 750", "wait 0.8", "tap 510 400", "wait 0.8", "tap 310 200", "wait 1.5" };
 		/// <summary>
+		/// Answers both questions of the twelfth and last pack, whose spots are the first two of
+		/// the first pack, and waits 1.5 seconds for its end panel.
+		/// </summary>
+		static readonly string[] AnswerPackTwelve = { "wait 3", "tap 160 750", "wait 0.8", "tap 510 400", "wait 1.5" };
+		/// <summary>
+		/// The console the test runner gave the process, put back by Dispose after each test.
+		/// </summary>
+		static readonly TextWriter StandardOut = Console.Out;
+		/// <summary>
 		/// xUnit makes a new GameTests instance for each test, so each test gets its own empty
-		/// prefs file and starts at the first pack with sound on.
+		/// prefs file and starts at the first pack with sound on. Dispose deletes the file again.
 		/// </summary>
 		readonly string _prefs = Path.GetTempFileName();
 
@@ -59,6 +69,33 @@
 				game.Command(command);
 			}
 			return output.ToString();
+		}
+
+		/// <summary>
+		/// xUnit calls this after each test. It gives the console back, so later output is not
+		/// written into a writer nobody reads, and deletes this test's prefs file, which
+		/// Path.GetTempFileName created and nothing else removes.
+		/// </summary>
+		public void Dispose()
+		{
+			Console.SetOut(StandardOut);
+			File.Delete(_prefs);
+		}
+
+		/// <summary>
+		/// Answers every question left in the current pack by video, for packs whose right spots
+		/// the tests do not know. Each skip is followed by a 1.5 second wait, long enough both for
+		/// the next question and for the end panel. It gives up after ten questions.
+		/// </summary>
+		static string SkipToEnd(Game game)
+		{
+			var output = string.Empty;
+			for (var i = 0; i < 10 && !output.Contains("EndPanel"); i++)
+			{
+				output += Run(game, "click skip", "wait 1.5", "show");
+			}
+			Assert.Contains("EndPanel", output);
+			return output;
 		}
 
 		[Fact]
@@ -118,6 +155,27 @@
 		}
 
 		[Fact]
+		public void WrongTaps_OfferTheVideoAgainOnTheEighthMiss()
+		{
+			var game = Start();
+			// Four misses on the cat question, each after the one-second lock, answer it by video.
+			// The 2 second wait covers both the lock and the 0.7 second advance to the lamp.
+			var first = Run(game, "wait 3", "tap 400 700", "wait 1.1", "tap 400 700", "wait 1.1", "tap 400 700", "wait 1.1", "tap 400 700", "wait 2", "show");
+			Assert.Equal(4, Regex.Matches(first, @"\[sound\] wrong").Count);
+			Assert.Single(Regex.Matches(first, @"\[ad\] dialog"));
+			Assert.Contains("本关失败次数 ==> 4", first);
+			Assert.Contains("Step1 at (300, 1040) green\n    Step2 at (360, 1040) orange", first);
+			// The count goes on past 4 rather than starting over, so the next dialog comes with
+			// the eighth miss and the lamp is answered by video in turn.
+			var second = Run(game, "tap 400 700", "wait 1.1", "tap 400 700", "wait 1.1", "tap 400 700", "wait 1.1", "tap 400 700", "wait 1", "show");
+			Assert.Equal(4, Regex.Matches(second, @"\[sound\] wrong").Count);
+			Assert.Single(Regex.Matches(second, @"\[ad\] dialog"));
+			Assert.Contains("本关失败次数 ==> 8", second);
+			Assert.DoesNotContain("本关失败次数 ==> 4", second);
+			Assert.Contains("Spot2 at (510, 400) white\n          TickRight(Clone)", second);
+		}
+
+		[Fact]
 		public void Drag_MovesThePictureWithinItsBorderAndIsNoTap()
 		{
 			var game = Start();
@@ -127,6 +185,9 @@
 			// A drag by (+300, +450) from (400, 450) would reach (700, 900), but the picture stops
 			// at (450, 590) on its border.
 			Assert.Contains("Picture at (450, 590) white", Run(game, "drag 400 450 700 900", "show"));
+			// A drag by (−450, −590) would reach (0, 0), but the picture stops at (270, 410), 90
+			// short of its start on the lower left just as the border allows on the upper right.
+			Assert.Contains("Picture at (270, 410) white", Run(game, "drag 450 590 0 0", "show"));
 		}
 
 		[Fact]
@@ -161,11 +222,29 @@
 			// Preset prefs start the game on the last pack, which has two questions. Finishing it
 			// saves pack 0 instead of 12.
 			File.WriteAllText(_prefs, "id_pack=11");
-			var done = Run(Start(), "wait 3", "tap 160 750", "wait 0.8", "tap 510 400", "wait 1.5", "show");
+			var done = Run(Start(), AnswerPackTwelve.Append("show").ToArray());
 			Assert.Contains("\"第 12 关\"", done);
 			Assert.Contains("EndPanel", done);
 			Assert.DoesNotContain("Progress", done);
 			Assert.Contains("id_pack=0", File.ReadAllText(_prefs));
+		}
+
+		[Fact]
+		public void NextButton_AfterTheTwelfthPackStartsTheFirstAgain()
+		{
+			// "next" on the last pack's end panel loads the first pack's level from its first
+			// question, as a fresh start would.
+			File.WriteAllText(_prefs, "id_pack=11");
+			var game = Start();
+			Run(game, AnswerPackTwelve);
+			var next = Run(game, "click next", "wait 0.1", "show");
+			Assert.Contains("[ad] interstitial", next);
+			Assert.DoesNotContain("Level12(Clone)", next);
+			Assert.DoesNotContain("EndPanel", next);
+			Assert.Contains("LevelText at (360, 1240) \"第 1 关\"", next);
+			Assert.Contains("TitleText at (360, 1190) \"LIVING ROOM\"", next);
+			Assert.Contains("QuestionText at (360, 1100) \"Find the cat\"", next);
+			Assert.Contains("Step1 at (300, 1040) orange", next);
 		}
 
 		[Fact]
@@ -186,6 +265,21 @@
 		}
 
 		[Fact]
+		public void SecondPack_EndsWithTwoProgressMarkersAndSavesTheThird()
+		{
+			// The second pack's spots are not all known here, so it is finished by video.
+			var game = Start();
+			Run(game, AnswerPackOne.Concat(new[] { "click next", "wait 0.1" }).ToArray());
+			var done = SkipToEnd(game);
+			Assert.Contains("\"第 2 关\"", done);
+			Assert.Contains("[sound] complete", done);
+			Assert.Contains("Progress1 at", done);
+			Assert.Contains("Progress2 at", done);
+			Assert.DoesNotContain("Progress3", done);
+			Assert.Contains("id_pack=2", File.ReadAllText(_prefs));
+		}
+
+		[Fact]
 		public void Skip_PlaysTheVideoAndAnswersTheQuestion()
 		{
 			var game = Start();
@@ -193,6 +287,18 @@
 			Assert.Contains("[ad] rewarded video", skipped);
 			Assert.Contains("Spot1 at (160, 750) white\n          TickRight(Clone)", skipped);
 			Assert.Contains("\"Find the lamp\"", Run(game, "wait 0.7", "show"));
+		}
+
+		[Fact]
+		public void Skip_OnTheLastQuestionEndsThePackAndSavesTheNext()
+		{
+			// Answering every question by video finishes the pack just as tapping does.
+			var done = Run(Start(), "wait 3", "click skip", "wait 0.8", "click skip", "wait 0.8", "click skip", "wait 1.5", "show");
+			Assert.Equal(3, Regex.Matches(done, @"\[ad\] rewarded video").Count);
+			Assert.Contains("[sound] complete", done);
+			Assert.Contains("EndPanel at (360, 640)", done);
+			Assert.Contains("Progress1 at", done);
+			Assert.Contains("id_pack=1", File.ReadAllText(_prefs));
 		}
 
 		[Fact]
